Gilgamesh's special move always sends exactly one volley of rocks, each wall point firing once, and being mad makes no difference to the rocks. Designers who want a longer or harsher attack, especially from a mad boss, have no setting for it. Let them choose how many volleys the move sends, separately for the normal and the mad boss, and how long the pause between volleys lasts. Each volley should have its own random order, and the camera shake should last longer to match. A boss with untouched settings must behave as today.

The special move builds a list of wall points, shuffles it once and walks it once, calling SpawnSpell for each point and waiting ROCK_SHOT_DELAY, 0.3 seconds, after each rock. The strength of the attack is therefore fixed by the number of points in the wall array. The m_isMad check sits at the slam and, going by its comment, only passes negated melee damage to DealConfusionDamage. Nothing in the firing loop looks at it, so a mad boss throws the same rocks as a calm one.

The only lever available today is the list of points itself. The boss event script assigns RightWallSpawns from its own array, so adding entries there would mean more rocks. That is a poor substitute: the points are positions in a room, duplicating them would mix the repeats into one shuffled stream with no breathing space, and it could not depend on whether the boss is mad. Repeating the whole volley keeps the rule that each point fires exactly once per volley, which gives the player a readable pattern.

I want three public fields beside RockSpellPrefab, so they are set the same way as the prefab: RockVolleys, MadRockVolleys and RockVolleyDelay. Both counts default to 1, which keeps the present move for anyone who does not touch them. The delay defaults to 0.5 seconds and has no effect with a single volley. I prefer a separate mad count over a multiplier or an automatic bonus, because a bonus would change the existing fight without anyone asking for it.

The count has to be decided once, and before the confusion damage is dealt. The move runs over many frames, and DealConfusionDamage probably affects how long the boss stays mad. If I read m_isMad again when the rocks start, the shake could be sized for one count and the rocks fired with another. Taking the value into a local ahead of that block means a boss that is mad at the slam gets the mad volleys, whatever happens to its state afterwards. I also clamp the count to at least 1, so that a zero or negative setting still yields a normal special move.

The camera shake must follow. Its length today is 1.6 plus 0.3 times the right-wall count, and that 0.3 is evidently the shot delay written out by hand. I multiply ROCK_SHOT_DELAY by the point count to get the time of one volley, multiply that by the number of volleys, and add one pause fewer than there are volleys. I leave the count based on RightWallSpawns even when the left wall is used, because choosing the wall for the shake is a separate question and would alter current behaviour if the two arrays differ in length.

With 5 points on each wall and default settings, the present lines give a shake of 1.6 + 1.5 = 3.1 and fire 5 rocks, and the new lines give the same. With MadRockVolleys at 2 and a mad boss, the new lines give 1.6 + 3.0 + 0.5 = 5.1 and fire 10 rocks, with a 0.5 second pause after the first volley's usual final wait. A calm boss with RockVolleys still at 1 keeps 3.1 and 5 rocks.

The shuffle moves inside the outer loop, since otherwise the second volley would replay the first one's order and be easy to learn. The pause comes only before the second and later volleys, so it delays neither the first rock nor the idle_weak animation after the last one. The wall is still chosen once, while each rock reads Forward as it is fired. A longer attack leaves more time for the boss to turn, so it still has to be checked that the AI holds its facing until the callback.

A test should pin down that default settings fire each point once with the old shake length, that two volleys fire each point twice with no point repeated inside a volley, that a count of 0 behaves as 1, and that losing the mad state after the slam does not reduce the number of volleys.

@@ -1,7 +1,8 @@
 /*
  * Boss whose special move is a ground slam followed by a volley of rock spells fired horizontally
  * from wall points. Start creates the rock spell. DoSpecialMove chains animations, waiting for
- * idle between each, and then shakes the camera. It then swaps in the rock spell, fires once from
+ * idle between each, and then shakes the camera. It then swaps in the rock spell, fires RockVolleys
+ * volleys (MadRockVolleys when mad) with RockVolleyDelay between them, each volley firing once from
  * each point on the wall opposite its facing in shuffled order 0.3 seconds apart, and restores the
  * previous spell and aspects before the callback. LeftWallSpawns and RightWallSpawns must be
  * assigned externally before the special move runs.
@@ -20,6 +21,13 @@
 
     public GameObject RockSpellPrefab;
     private Spell m_rockSpell;
+
+    // Number of rock volleys per special move, normally and when mad. Values below 1 count as 1.
+    public int RockVolleys = 1;
+    public int MadRockVolleys = 1;
+
+    // Extra pause in seconds between one volley and the next.
+    public float RockVolleyDelay = 0.5f;
 
     public Vector3[] LeftWallSpawns { get; set; }
 
@@ -75,6 +83,10 @@
             yield return null;
         }
 
+        // Settle the volley count before the confusion damage, so that the shake and the rocks
+        // agree even if the boss stops being mad during the move.
+        int volleys = Mathf.Max(1, m_isMad ? MadRockVolleys : RockVolleys);
+
         // When mad, the boss passes three times its equipped melee damage, negated, to
         // DealConfusionDamage.
         if (m_isMad)
@@ -84,9 +96,11 @@
 
         // Send out rock shockwave
         ParticleManager.SpawnGroundHitParticle(this.transform.position, Vector3.up);
-        // The shake length grows with the right-wall count: 1.6 + 0.3 × count, so 5 points give
-        // 3.1.
-        Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(1.6f + (0.3f * RightWallSpawns.Length), 1.8f);
+        // The shake length is 1.6 + 0.3 × right-wall count for each volley, plus the pauses between
+        // volleys, so a single volley from 5 points gives 3.1.
+        float volleyTime = ROCK_SHOT_DELAY * RightWallSpawns.Length;
+        float shakeTime = 1.6f + (volleyTime * volleys) + (RockVolleyDelay * (volleys - 1));
+        Camera.main.GetComponent<CameraFollow>().InitializeCameraShake(shakeTime, 1.8f);
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossPlayerGilgameshEarthquake);
 
         PlayCustomAnimation("swingDownRecover", 0.6f, true);
@@ -116,15 +130,24 @@
             spawns = new List<Vector3>(LeftWallSpawns);
         }
 
-        // Shuffle the positions around to make the rocks fire in random orders
-        spawns.Shuffle();
+        for (int volley = 0; volley < volleys; ++volley)
+        {
+            // Pause between volleys only, not before the first or after the last
+            if (volley > 0)
+            {
+                yield return new WaitForSeconds(RockVolleyDelay);
+            }
 
-        // Each position is used exactly once; with 5 points, the volley lasts about 1.5 seconds.
-        for (int i = spawns.Count - 1; i >= 0; --i)
-        {
-            SpawnSpell(spawns[i], new Vector3((int)Forward, 0.0f));
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BruteRockExplode);
-            yield return new WaitForSeconds(ROCK_SHOT_DELAY);
+            // Shuffle the positions around to make the rocks of each volley fire in random orders
+            spawns.Shuffle();
+
+            // Each volley uses each position exactly once; with 5 points, it lasts about 1.5 seconds.
+            for (int i = spawns.Count - 1; i >= 0; --i)
+            {
+                SpawnSpell(spawns[i], new Vector3((int)Forward, 0.0f));
+                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BruteRockExplode);
+                yield return new WaitForSeconds(ROCK_SHOT_DELAY);
+            }
         }
 
         PlayCustomAnimation("idle_weak", 3.0f, false);
